Hovering an item on the flow canvas relies on the related nodes being a complete list made up only of routes. If one of them is something else, such as a channel, the hover starts but leaving the item fails and the hover state is never cleared. If no list is supplied, entering the item fails outright. If a hovered route arrives with no related route at all, nothing is remembered to highlight, not even that route. Hovering should cope with all three cases: ignore what is not a route, and still highlight the hovered route itself.

The mouse-enter overload for flow items stores the hovered item in `_mouseHoverItem` and then runs `relatedNodes.ForEach`, adding `route as FlowAbstractRouteVM` to `_mouseHoverItems` for every entry. The parameter is a list of `IFlowItemVM`, so nothing in its type promises routes. An `as` cast on anything else yields null, and that null goes into the hover list without complaint.

The damage appears later, in `UnHighlightAllMouseHoverItems`. It walks the hover list and, for each entry that `_highlightedItems` does not contain, sets `item.IsHighlighted = false`. A null entry is not among the highlighted items, so the assignment dereferences null and throws. The call to `_mouseHoverItems.Clear()` comes after the loop and is never reached, so the null survives and the next attempt to clear the hover trips over it again. One odd related node is enough to spoil hovering from then on.

Two neighbouring inputs are handled no better. A null `relatedNodes` throws at the `ForEach` call, after `_mouseHoverItem` has been set but before the code that resets the counter and starts the timer, so the hover is left half recorded. An empty list does not throw, but for a hovered route it leaves nothing for the highlight pass, which by the comment beside the call works from the recorded route entries. The route under the cursor then probably gets dimmed along with everything else, which is the opposite of what a hover is for.

I want to settle this where the nodes are recorded. A null check inside the clearing loop would stop the exception, but the useless entry would still be stored and every other reader of the list would need the same care. Filtering on the way in keeps the list meaningful. I move the recording into a small private method, `RecordHoveredRoutes`, because it now has three decisions to make and the enter method already does several other things.

The fallback for a route without related routes could instead sit in the highlight pass, using `_mouseHoverItem` when the list holds no routes. I prefer recording it on enter. The route then lives in `_mouseHoverItems` like any other hovered route, and the existing clearing loop takes its highlight off and empties the list on leave. Falling back later would rely on `_mouseHoverItem` still describing a live hover, which is an assumption I would rather not add.

Take a hovered route R with related nodes R and a channel C. Today the hover list becomes R, null; on leave R is un-highlighted, the null throws and both entries stay. With the new method the list is just R, and the loop finishes and clears it. Now take R with an empty list: today nothing is recorded, whereas afterwards the list holds R. With a null list and R hovered the result is also R, instead of an exception on enter.

The fallback must stay narrow. It applies only when the current call supplies no route, so a caller that passes other routes without the hovered one gets exactly those routes, in the same order as now. I judge this from the nodes passed in rather than from the list's count, since entries from an earlier enter may still be there. A hovered channel or group with no related routes records nothing, because it is not a route itself. Duplicates are kept as they are today; removing them is a separate question.

The comment saying `relatedNodes` must not be null becomes false, so it has to go, and the parameter deserves a documentation entry stating what is accepted. Tests should pin down a mixed list followed by a leave, a null list for both a channel and a route, an empty list for a route, and an all-route list whose recorded order is unchanged. In each case the hover list should be empty after leaving, and routes already in `_highlightedItems` should keep their highlight.

@@ -119,6 +119,8 @@
         /// </summary>
         /// <param name="iflowItem">Channel or group item.</param>
         /// <param name="virtualLineCanvas">the virtualLineCanvas object must be passed if iflowItem is channel or group else null</param>
+        /// <param name="relatedNodes">Routes to highlight together with iflowItem. It can be null or empty, and
+        /// entries that are not routes are ignored.</param>
         public void IFlow_MouseEnter(IFlowItemVM iflowItem, Canvas virtualLineCanvas, List<IFlowItemVM> relatedNodes)
         {
             // Referent routes are ignored completely: they get no annotation line, no hover state
@@ -136,12 +138,9 @@
             // not start the timer.
             if (iflowItem.FlowType == FlowTypes.AnnotationCanvas || iflowItem.FlowType == FlowTypes.AnnotationObject) return;
             _mouseHoverItem = iflowItem;
-            // Each related node is added to `_mouseHoverItems` as a route. The highlight pass
-            // later highlights the route entries. `relatedNodes` must not be null here.
-            relatedNodes.ForEach(route =>
-            {
-                _mouseHoverItems.Add((route as FlowAbstractRouteVM));
-            });
+            // The related routes are added to `_mouseHoverItems`. The highlight pass later
+            // highlights the route entries.
+            RecordHoveredRoutes(iflowItem, relatedNodes);
 
             // Unlike the tag overload, this one always resets `_counter` and sets the flag. It
             // starts the timer only if it is not already enabled.
@@ -572,6 +571,8 @@
             // emptied in every case.
             foreach (var item in _mouseHoverItems)
             {
+                // RecordHoveredRoutes keeps related nodes that are not routes out of this list. A
+                // null entry would throw here and leave the list uncleared.
                 if (!_highlightedItems.Contains(item))
                 {
                     item.IsHighlighted = false;
@@ -580,6 +581,33 @@
             _mouseHoverItems.Clear();
         }
         #endregion
+
+        /// <summary>
+        /// Adds the routes that belong to the current hover to `_mouseHoverItems`. A hovered route
+        /// that comes without any related route is recorded itself.
+        /// </summary>
+        private void RecordHoveredRoutes(IFlowItemVM iflowItem, List<IFlowItemVM> relatedNodes)
+        {
+            bool hasRelatedRoute = false;
+            if (relatedNodes != null)
+            {
+                foreach (var node in relatedNodes)
+                {
+                    // Channels, groups and empty entries have no place in the hover list.
+                    var route = node as FlowAbstractRouteVM;
+                    if (route == null) continue;
+                    _mouseHoverItems.Add(route);
+                    hasRelatedRoute = true;
+                }
+            }
+
+            // Only this call's nodes count here, as the list can still hold earlier entries.
+            var hoveredRoute = iflowItem as FlowAbstractRouteVM;
+            if (!hasRelatedRoute && hoveredRoute != null)
+            {
+                _mouseHoverItems.Add(hoveredRoute);
+            }
+        }
 
         /// <summary>
         /// UnHighlightAllMouseHoverItems undoes this when the hover ends.
